On the natural-gas composition screen, Reset zeroes every percentage and Standardize rescales them all, and neither can be undone. Someone who presses one by mistake has to retype the composition or reload the settings. Please add a `Revert` command that puts back the percentages last loaded or successfully saved, with the total they had then. Also expose a read-only `HasUnsavedChanges` property, with change notification, so the screen can show whether the rows differ from those values. A failed or rejected save must not change what `Revert` returns to. Reset, Standardize and Save otherwise behave as today.

The view model has two commands that overwrite every row at once. As the header comment says, Standardize rescales the percentages to sum to 100 and Reset zeroes them. Both write straight into the rows, and nothing keeps the composition that was there before. One wrong click therefore costs the whole set of figures, and the only remedies are retyping it or loading the settings again.

The first candidate for a restore point is `y21`, the percentage array from the settings reply. It doesn't work. Its own comment says Save overwrites it in place, and the header gives the order: Save writes the percentages back, then range-checks them, then sends them. A save that fails its range check has therefore already replaced the loaded figures in that array. If Revert read from `y21`, it could bring back exactly the composition that was just refused.

So I want a separate list, `savedPercents`, which changes at only two moments: when the rows are built from a reply, and when the save's own reply arrives. It holds decimals, because that is what `MolePercent` is and what the comparison needs. Taking the values from the rows after they are built, and not from the raw array, also means that any adjustment the row's setter makes is already included. Otherwise a fresh load could look modified.

Another way would be for Revert to send the settings request again and rebuild everything. That makes an undo depend on a round trip and its failure modes, and it replaces all the row objects for something the view model can do from memory. A one-step undo of the last command is also possible, but it would need hooks in both Reset and Standardize and would miss hand edits. Going back to the stored composition covers all three cases with one rule.

Take a load with rows 30, 15 and 5 and the rest at zero, total 50. Today, Reset leaves zeros everywhere and a total of 0, and nothing on this class brings the 30, 15 and 5 back. Standardize turns them into 60, 30 and 10 with the same dead end. With the new command, either path followed by Revert gives 30, 15 and 5 again with a total of 50, and `HasUnsavedChanges` goes from true to false.

The total needs some care. The change handler rounds the row sum to at most 8 decimals, while the load rounds it to at most 7. Suppose three rows of 33.33333333 are the saved composition. The handler computes 99.99999999 from them, while the load's format gives 100. If Revert relied on the handler alone, a composition accepted at 100 would come back just short of it, and the total would probably be flagged as invalid.

For that reason Revert ends by computing the total the way the load does. I move that expression into a small method, `SetTotalFromRows`, and call it from both places, so the two can't drift apart. The handler keeps its 8 decimals, because changing what a hand edit shows in the total is no part of this request.

In Save, the list of percentages is taken before the message goes out and accepted only when the reply is the save's own response type. Reading the rows inside the reply callback would be wrong, because the user may have edited a row while waiting, and that edit was never sent. With the early copy, such an edit still counts as unsaved once the reply arrives. The success test keeps its exact condition; I only give it a local name so that it can be used twice.

The new state is accepted before the caller's callback runs. A caller that reacts to a successful save by looking at `HasUnsavedChanges` then gets false, not a stale true. When the reply is missing or of another type, nothing is accepted and the callback still receives `HasError` as true. A save that fails validation never reaches this code, so the restore point stays where it was.

`HasUnsavedChanges` is recomputed from the rows on every `MolePercent` notification instead of being switched on by the first edit. That way, typing 31 and then typing 30 again reports no change. The comparison goes by position over a short list, so the cost per keystroke is negligible. The setter raises its notification only when the value flips, which keeps the bindings quiet while Revert writes row after row.

Revert returns without doing anything when no composition has been loaded, since `savedPercents` is still null then. I deliberately don't make it return early when `HasUnsavedChanges` is false. A cell may hold text that never became a number, in which case the row's value is unchanged but the grid still shows the bad entry. Giving the grids fresh collections should probably clear that, so running the command is worthwhile even then.

Rows are written through `MolePercent`, the same property the load assigns. The grids then get new collections of 11 and 10 rows, in the split the header describes. Like Reset and Standardize, the command expects the grid view models to exist already, which the comment on the first grid's property states as a need for that first read; I extend that comment to include Revert. The rows also raise their own grid notification, and it still has to be checked that writing valid values back leaves both grids editable.

For callers this only adds members. `NaturalGasViewModel` creates this object with a culture ID and keeps it in a property, and neither the constructor nor any existing member changes its signature. The command and the flag have no visible effect until the screen's markup binds to them, so a button and perhaps a marker for unsaved changes are a separate follow-up there.

A test should load 30, 15 and 5, run Reset, then Revert, and expect the original rows, a total of 50 and a false flag, then do the same with Standardize. It should save successfully and check that Revert returns to the saved figures, and answer a save with a wrong response type and check that Revert still returns to the older ones. Two more cases matter: three rows of 33.33333333 reverting to a total of 100, and a row edited between sending and the reply still counting as unsaved.

@@ -4,9 +4,10 @@
  * the configuration loaded in the constructor, and one MoleViewModel is built per entry. The rows
  * are split into two grids of 11 and 10, and each MolePercent change notification recomputes
  * TotalMoles. Standardize rescales the percentages to sum to 100, Reset zeroes them, and Save
- * writes them back into the same array, range-checks it and sends it with the total. Initialized
- * must complete before the grids, commands or Save are used, since all of them rely on the loaded
- * list.
+ * writes them back into the same array, range-checks it and sends it with the total. Revert puts
+ * back the percentages last loaded or successfully saved, and HasUnsavedChanges tells whether the
+ * rows differ from them. Initialized must complete before the grids, commands or Save are used,
+ * since all of them rely on the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private IFcwContext fcwContext;
         private ICommand standardize;
         private ICommand reset;
+        private ICommand revert;
         private decimal totalMoles;
         /// <summary>
         /// Rows in configuration order; position i always corresponds to entry i of y21.
@@ -42,6 +44,12 @@
         /// it back.
         /// </summary>
         private List<double> y21;
+        /// <summary>
+        /// Row percentages as last loaded or successfully saved, in row order. Kept apart from y21
+        /// because Save overwrites that array even when the values are then rejected.
+        /// </summary>
+        private List<decimal> savedPercents;
+        private bool hasUnsavedChanges;
         private string methodName;
         private MoleComponentViewModel moleComponent1ViewModel;
         private MoleComponentViewModel moleComponent2ViewModel;
@@ -82,9 +90,31 @@
         }
 
         /// <summary>
-        /// Built on the first read and then reused, so Reset and Standardize (which need that first
-        /// read) update the instance bound to the grid. Each read refills it with the first 11
-        /// moles. GetRange throws if fewer than 21 moles were loaded.
+        /// True while at least one row differs from the percentages last loaded or successfully
+        /// saved, so the screen can show that Revert has something to put back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                hasUnsavedChanges = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read and then reused, so Reset, Standardize and Revert (which need
+        /// that first read) update the instance bound to the grid. Each read refills it with the
+        /// first 11 moles. GetRange throws if fewer than 21 moles were loaded.
         /// </summary>
         public MoleComponentViewModel MoleComponent1ViewModel
         {
@@ -194,6 +224,40 @@
         }
 
         /// <summary>
+        /// Puts back the percentages last loaded or successfully saved, e.g. after Reset or
+        /// Standardize has overwritten them. Nothing is sent.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                return revert ??
+                   (revert = new RelayCommand((x) =>
+                   {
+                       // Without a loaded composition there is nothing to put back.
+                       if (savedPercents == null)
+                       {
+                           return;
+                       }
+
+                       for (int i = 0; i < moles.Count(); i++)
+                       {
+                           moles[i].MolePercent = savedPercents[i];
+                       }
+
+                       moleComponent1ViewModel.MoleComponent =
+                        new ObservableCollection<MoleViewModel>(moles.GetRange(0, 11));
+                       moleComponent2ViewModel.MoleComponent =
+                        new ObservableCollection<MoleViewModel>(moles.GetRange(11, 10));
+                       // The change handler keeps 8 decimals, so the total is rounded again as it
+                       // is after a load, e.g. three rows of 33.33333333 give 100.
+                       this.SetTotalFromRows();
+                       this.UpdateHasUnsavedChanges();
+                   }));
+            }
+        }
+
+        /// <summary>
         /// Row checks run first, and the utility's validation of this object runs only when every
         /// row passes.
         /// </summary>
@@ -270,12 +334,20 @@
             {
                 List<FcwRequestMessage> messages = new List<FcwRequestMessage>();
                 messages.Add(new SetNaturalGasSetupAgaInfoRequestMessage(this.y21, Convert.ToDouble(this.TotalMoles)));
+                // Copied before sending, so a row edited while waiting still counts as unsaved.
+                List<decimal> sentPercents = this.GetRowPercents();
                 fcwContext.UiDataAccessProxyAgent.ProcessMessage(
                     messages,
                     (List<FcwResponseMessage> responses) =>
                     {
                         // Only the save's own reply counts as success; anything else is a failure.
-                        callback.Invoke(new Result { HasError = responses == null || responses.Count < 1 || !(responses[0] is SetNaturalGasSetupAgaInfoResponseMessage) });
+                        bool hasError = responses == null || responses.Count < 1 || !(responses[0] is SetNaturalGasSetupAgaInfoResponseMessage);
+                        if (!hasError)
+                        {
+                            this.AcceptPercents(sentPercents);
+                        }
+
+                        callback.Invoke(new Result { HasError = hasError });
                     });
                 return;
             }
@@ -442,8 +514,9 @@
             // grid view models and slice the new list.
             this.OnPropertyChanged("MoleComponent1ViewModel");
             this.OnPropertyChanged("MoleComponent2ViewModel");
-            // The initial total is the row sum rounded to at most 7 decimals.
-            this.TotalMoles = Convert.ToDecimal(moles.Sum(x => x.MolePercent).ToString("##0.#######", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            this.SetTotalFromRows();
+            // The rows now hold the stored composition, which is what Revert returns to.
+            this.AcceptPercents(this.GetRowPercents());
         }
 
         private void OnMoleComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -453,7 +526,39 @@
                 // Every percentage edit recomputes the total from all rows, rounded to 8 decimals,
                 // e.g. 50.123456789 + 49.5 gives 99.62345679.
                 this.TotalMoles = Convert.ToDecimal(moles.Sum(x => x.MolePercent).ToString("##0.########", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
-            }
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the total to the row sum rounded to at most 7 decimals, as used after a load and
+        /// after Revert.
+        /// </summary>
+        private void SetTotalFromRows()
+        {
+            this.TotalMoles = Convert.ToDecimal(moles.Sum(x => x.MolePercent).ToString("##0.#######", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+        }
+
+        private List<decimal> GetRowPercents()
+        {
+            return moles.Select(x => x.MolePercent).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given percentages the state that Revert returns to.
+        /// </summary>
+        private void AcceptPercents(List<decimal> percents)
+        {
+            this.savedPercents = percents;
+            this.UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares by position, so typing a value back to its saved figure clears the flag.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = savedPercents != null && !this.GetRowPercents().SequenceEqual(savedPercents);
         }
 
         #region " Validation "
